When a ping fails, the indicator only turns bad. The error text is thrown away, and a timeout looks exactly like a refused request, so nobody can tell from the log why the signal is bad. Worse, if preparing or sending the ping throws, no further ping is ever started and the indicator stays frozen.

Every failed ping should show bad, leave a readable reason in the log, and be followed by the next attempt. A long outage must not flood the log with the same reason, and the log should say when pings are answered again.

A ping can go wrong in three ways here, and the present code treats each of them poorly. It can fail before it is sent, it can finish with an error, or it can run out of time. The last two paths both end in a call to DisplaySignal with 5000, which the comment says falls in the bad range, and then start the next MakeCall. The first path has no handling at all.

The finished-with-error path is the plainest loss. ShowSig compares serviceCall.error with null, and when there is an error it shows bad and moves on. The text in serviceCall.error is the one piece of information that separates a name lookup failure from a refused connection or a server error, and nothing reads it. The timeout path is just as silent, so from outside the two cannot be told apart.

The start path is more serious. Everything from creating the GamePostData to constructing the WWW runs unguarded in the coroutine, and isCalling becomes true only at the end. If anything in between throws, the coroutine ends, isCalling is never set for that ping, and the header comment makes clear that the loop depends on each path starting the next MakeCall. This path does not, so pinging stops for good and the sprite keeps whatever it had. Unity logs the exception itself, but nothing there says that the indicator is now dead.

A concrete case shows it. Suppose ToJson gives back a null string. Encoding.ASCII.GetBytes then throws an ArgumentNullException, and today that is the last ping this component ever makes. With the new lines the exception is caught, the sprite goes bad, the log gets a warning whose reason begins with "could not start the call, ArgumentNullException: ", and the next MakeCall begins its wait. If the cause is temporary, the indicator recovers by itself.

I want one place that ends a failed ping, because the three paths need the same steps: stop the timer, count the failure, show bad, write the reason, start the next wait. That becomes FailCall, taking the reason as text. The alternative is to add a log line beside each existing DisplaySignal call and a third copy of the sequence in the catch. That would work, but the restart is exactly the step the start path is missing, and a single method makes it hard to forget again.

The catch has to sit around the part of MakeCall after the wait. C# does not allow a yield return inside a try that has a catch, and the wait does not need guarding anyway. Setting isCalling stays the last statement inside the try, so a ping that failed to start is never marked as running, and the polling side has no reason to look at a call from an earlier round. I catch Exception broadly on purpose: I cannot predict what serialising the data or constructing the request might throw, and the right response is the same for all of it. The price is that Unity's automatic stack trace for the exception gives way to a warning with the type name and message, which I find acceptable for a background ping.

Logging every failure would be a mistake. If waitForSeconds is 5 and the device is offline, the same warning would appear every few seconds for as long as the outage lasts and bury everything else. So I remember the last reason and write only when it differs. For that to work, the reason itself must not contain anything that varies from ping to ping. The elapsed milliseconds are therefore added to the message by FailCall and are not part of the compared text.

Take a request that ends after 300 ms with the error "Cannot connect", then a second one with the same error, then an answered one. Today the sprite goes bad twice, then shows the measured time, and this code writes nothing. With the new lines the first failure writes "Ping failed after 300 ms: request error: Cannot connect", the second raises the count to 2 silently, and the answered ping writes "Ping answered again after 2 failed in a row." and clears both the count and the remembered reason. The sprite does the same thing in all three steps as it does now.

The timeout needs a little care with its wording. The call may have finished during a long frame or a pause and only be noticed once the limit has passed. If it finished with an error, that error says more than a timeout message, so I use it, with the same "request error: " prefix as ShowSig, which also keeps repeats recognisable across the two paths. Otherwise the reason is "no answer seen within 10000 ms" for a timeoutLength of 10000. I say seen because a late success lands here too, and claiming that no answer arrived would be wrong. I check isDone before reading error, so an unfinished call is never asked for its result.

One detail of the file matters for compiling. It uses Stopwatch, so System.Diagnostics is probably imported, and that namespace has a Debug class of its own beside Unity's. A bare Debug would be ambiguous, so I write UnityEngine.Debug in full. Passing the component as context lets someone click the message in the editor and land on the right object, which helps if a scene holds several indicators.

Nothing changes for callers of DisplaySignal, whose body and signature I leave alone, and the ping itself sends the same action and headers to the same endpoint. The header comment does need correcting, because ShowSig no longer deals with errors itself and there is now a failure route to describe. The new fields start at zero and null, so the first failure always logs, and an answered ping with no failure before it logs nothing.

A test should pin down four things. An exception while building the request leads to bad and to another MakeCall. An error and a timeout give different reasons. Two equal failures in a row produce one warning, while a changed reason produces a second. An answered ping after failures reports the right count once, and the same failure afterwards is logged afresh. Each failure must also start exactly one follow-up, since two would break the rule of a single ping in flight; that is why ShowSig now restarts only in its success branch and leaves the other to FailCall.

@@ -2,8 +2,9 @@
  * Repeatedly pings the game endpoint and shows the round-trip time as a good, medium or bad
  * sprite. MakeCall waits waitForSeconds and then posts a ping, and Update polls it every frame
  * while showing the live elapsed time. A finished call goes to ShowSig, which shows the measured
- * time or bad on error, while a timeout shows bad. Each path starts the next MakeCall, so only one
- * ping is in flight at a time.
+ * time. A call that cannot be started, ends in an error or times out goes to FailCall, which shows
+ * bad and warns with the reason. Each path starts the next MakeCall, so only one ping is in flight
+ * at a time.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,9 @@
     private WWW serviceCall;
     private Stopwatch timer;
     private DateTime startTime;
+    // Failures since the last answered ping, and the reason last written to the log.
+    private int failedInARow;
+    private string lastReason;
 
     void Awake()
     {
@@ -64,10 +68,10 @@
             {
                 isCalling = false;
 
-                // 5000 falls in the bad range.
-                DisplaySignal(5000);
-
-                StartCoroutine(MakeCall());
+                // A call can finish unseen during a long frame; its own error then says more.
+                FailCall(serviceCall.isDone && serviceCall.error != null
+                    ? "request error: " + serviceCall.error
+                    : "no answer seen within " + timeoutLength + " ms");
             }
         }
     }
@@ -80,20 +84,29 @@
         timer = new Stopwatch();
         timer.Start();
 
-        var gameData = new GamePostData();
-        gameData.Action = "ping";
-        var json = gameData.ToJson();
+        // An exception that left this coroutine would end the loop, as nothing else would start the
+        // next MakeCall.
+        try
+        {
+            var gameData = new GamePostData();
+            gameData.Action = "ping";
+            var json = gameData.ToJson();
 
-        var headers = new Dictionary<string, string>();
+            var headers = new Dictionary<string, string>();
 
-        headers.Add("content-type", "application/json");
-        headers.Add("retry-count","0");
+            headers.Add("content-type", "application/json");
+            headers.Add("retry-count","0");
 
-        // startTime drives the live display in Update, while the Stopwatch gives ShowSig the final
-        // reading.
-        serviceCall = new WWW(Endpoint.CGE, Encoding.ASCII.GetBytes(json), headers);
+            // startTime drives the live display in Update, while the Stopwatch gives ShowSig the
+            // final reading.
+            serviceCall = new WWW(Endpoint.CGE, Encoding.ASCII.GetBytes(json), headers);
 
-        isCalling = true;
+            isCalling = true;
+        }
+        catch (Exception e)
+        {
+            FailCall("could not start the call, " + e.GetType().Name + ": " + e.Message);
+        }
     }
 
     void ShowSig()
@@ -104,12 +117,20 @@
         if (serviceCall.error == null)
         {
             DisplaySignal(timeElapsed);
+
+            if (failedInARow > 0)
+            {
+                UnityEngine.Debug.Log("Ping answered again after " + failedInARow + " failed in a row.", this);
+                failedInARow = 0;
+                lastReason = null;
+            }
+
+            StartCoroutine(MakeCall());
         }
         else
         {
-            DisplaySignal(5000f);
+            FailCall("request error: " + serviceCall.error);
         }
-        StartCoroutine(MakeCall());
     }
 
     public void DisplaySignal(float timeElapsed)
@@ -129,4 +150,26 @@
             netSigIndi.sprite = badSig;
         }
     }
+
+    /// <summary>
+    /// Ends a failed ping: shows bad, warns with the reason and starts the wait for the next one.
+    /// </summary>
+    void FailCall(string reason)
+    {
+        timer.Stop();
+        failedInARow++;
+
+        // 5000 falls in the bad range.
+        DisplaySignal(5000f);
+
+        // An outage fails every ping, so a reason is written once until it changes or a ping is
+        // answered.
+        if (reason != lastReason)
+        {
+            lastReason = reason;
+            UnityEngine.Debug.LogWarning("Ping failed after " + timer.ElapsedMilliseconds + " ms: " + reason, this);
+        }
+
+        StartCoroutine(MakeCall());
+    }
 }
